Swinging Blades should be destroyed when it damages itself during its start of turn attack. Today that only happens when the damage comes from the card's own effect. If another card's effect makes the blades hit themselves in that window, they stay in play. Damage that some other source deals to them through the blades' effect destroys them, though they did not deal it. Judge the rule by who deals the damage. Also show the players a short message that the card damaged itself before it is destroyed. Damage at the end of the turn must still not trigger the rule.

The start of turn response sets up a temporary trigger on DealDamageAction, lets the blades deal a hero target H - 2 melee damage, and then removes the trigger. Its condition asks three things: that dd.CardSource.Card is this card, that damage was really dealt, and that the target is this card. The comment above it says that the card is destroyed if it deals damage to itself, but the first test asks something else. CardSource tells whose effect produced the action, while DamageSource tells who deals the damage. For a plain attack they are the same card, which is why the mismatch is easy to overlook.

They part ways when another card gets involved. Say H is 4, so the blades deal 2 damage to a hero target, and a reaction on that hero's side makes the blades deal themselves 1 damage. The action has the reaction card as its card source, and the blades as both damage source and target. Under the present condition the first comparison is false, so nothing is destroyed, although the blades have just damaged themselves. If I compare dd.DamageSource.Card instead, all three tests hold and the card is destroyed. A simple redirect of the 2 damage back to the blades passes both the old and the new test, so that case still ends in destruction.

The opposite mismatch matters too. If the blades' effect is the card source but the damage source has been changed to some other card, and the blades are the target, the present condition destroys them for damage they did not deal. With the new test they stay, which is what the rule says. There is a small side benefit: the present lambda dereferences CardSource for every damage action in the window, and an action without one would probably throw. The damage source is the thing the rule is about, and I expect every damage action to carry one. When that source is not a card, I expect its Card to be null, and the comparison is then simply false.

I could accept either kind of source by joining the two comparisons with an or. That would keep the false positive I just described, so I replace the comparison rather than widen it. I could also register the trigger permanently in AddTriggers and guard it with a flag, but the temporary trigger already marks the window exactly, and a flag could be left set if the response is cut short. The lifetime of the trigger therefore stays as it is, with a name that says what it watches in place of temp.

The condition moves into a small named predicate, IsDamageDealtToItself, because the distinction deserves a comment and no longer reads well inside a call. The response moves into a coroutine of its own, since it now has two steps. It first sends a message built from the card's title, then destroys the card with the same DestroyCard call as today. Without the message, a card that still has hit points leaves play with no stated cause, and that will be more puzzling once reactions count. The text says only that the card damages itself, so it stays true even if something prevents the destruction. Both steps follow the UseUnityCoroutines pattern already used for the attack.

The end of turn damage must not be caught. The blades hit every target for 3 then, themselves included, and the new predicate would match that hit if the trigger were still alive. It is not, because RemoveTrigger still runs right after the start of turn attack. Damage that is prevented or reduced to nothing is still excluded through DidDealDamage.

Tests should pin down a redirect of the start of turn attack to the blades, and a reaction from another card that makes the blades damage themselves in that window; both should destroy the card and show the message. A third should change the damage source to another card and expect the blades to stay. A fourth should run the end of turn damage and check that the blades lose hit points without being destroyed by this rule.

@@ -15,15 +15,16 @@
         public override void AddTriggers()
         {
             //At the start of your turn, this card deals a hero target {H - 2} melee damage, and is destroyed if it damages itself.
+            //It damages itself whenever it is the source of the damage, even if another card's effect causes that damage.
             this.AddStartOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, this.DealDamageOrDestroyThisCardResponse, TriggerType.DealDamage);
             //At the end of your turn, Swinging Blades deals each target 3 melee damage.
             this.AddEndOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, this.DealDamageResponse, TriggerType.DealDamage, null);
         }
         private IEnumerator DealDamageOrDestroyThisCardResponse(PhaseChangeAction phaseChange)
         {
-            //If this card deals damage to itself, destroy it.
-            ITrigger temp = this.AddTrigger<DealDamageAction>((DealDamageAction dd) => dd.CardSource.Card == base.Card && dd.DidDealDamage && 
-            dd.Target == base.Card, (DealDamageAction dd) => this.DestroyCard(Card), TriggerType.DestroyCard, TriggerTiming.After);
+            //If this card deals damage to itself while this attack resolves, destroy it.
+            ITrigger selfDamageTrigger = this.AddTrigger<DealDamageAction>((DealDamageAction dd) => IsDamageDealtToItself(dd),
+                this.DestroyAfterSelfDamageResponse, TriggerType.DestroyCard, TriggerTiming.After);
             //Deal a hero target {H - 2} melee damage.
             IEnumerator e = SelectTargetAndDealDamage(base.Card, H - 2, DamageType.Melee, true, false, additionalCriteria: ((Card card) => card.IsHero));
             if (base.UseUnityCoroutines)
@@ -37,7 +38,38 @@
 
             // Removed right after, so damage this card deals later, such as at the end of the
             // turn, never destroys it.
-            RemoveTrigger(temp);
+            RemoveTrigger(selfDamageTrigger);
+
+            yield break;
+        }
+        // Asks who deals the damage, not whose effect caused it, so a reaction that makes this
+        // card hit itself counts just like a redirect of its own attack.
+        private bool IsDamageDealtToItself(DealDamageAction dd)
+        {
+            return dd.DidDealDamage && dd.DamageSource.Card == base.Card && dd.Target == base.Card;
+        }
+        private IEnumerator DestroyAfterSelfDamageResponse(DealDamageAction dd)
+        {
+            // Tell the players why before the card is destroyed.
+            IEnumerator message = base.GameController.SendMessageAction(base.Card.Title + " damages itself!", Priority.Medium, GetCardSource());
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(message);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(message);
+            }
+
+            IEnumerator destroy = this.DestroyCard(Card);
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(destroy);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(destroy);
+            }
 
             yield break;
         }
